When the roulette stops, the HUD has no way to mark the winning slot. A slot stays lit only while a HighLightRoulette collider overlaps it, and it greys out as soon as that overlap ends. Nothing outside the slot can keep it lit or make it stand out.

The HUD needs to hold a slot lit on demand, with an optional blink at a chosen interval, and to release it again so the slot goes back to normal trigger behaviour. It should also be able to ask whether a slot is currently lit. Existing setup of the slots must keep working unchanged.

The slot's highlight today is driven entirely by physics. OnTriggerEnter calls HighLightWidget when a HighLightRoulette collider enters a dimmed slot. OnTriggerStay sets _TriggerLightOn while the overlap lasts. FixedUpdate, whenever _blight is true, either clears that flag or, if it finds it already clear, calls GreyWidget. GreyWidget and HighLightWidget are private, and each walks _widgets and rewrites the alpha to 0.5f or 1.0f.

As a result, the lit state lasts exactly as long as the overlap, and the HUD has no lever at all. Suppose the pointer collider stops on a slot and is then hidden or moved away. One physics step later FixedUpdate finds _TriggerLightOn false and greys the slot. The result presentation has nothing to attach to.

The HUD could try to keep the slot lit from outside. Setting _TriggerLightOn every frame would mean fighting the handshake, and the field is private anyway. Calling HighLightWidget repeatedly fails for the same reason: FixedUpdate would grey the slot again between calls. The lit state has to know that it is being held. So the slot gets a private _holdLight flag, and the one place that greys a lit slot, the else branch in FixedUpdate, calls GreyWidget only when _holdLight is false.

I keep the rest of that branch as it is. FixedUpdate still clears _TriggerLightOn on each step while lit, and OnTriggerStay still sets it while overlapping. So the handshake keeps tracking the real overlap during a hold. That pays off at release time.

The public surface is two methods and a read-only property. HoldHighLight(float blinkInterval) sets the hold, resets the blink state and calls HighLightWidget, so it works on a dimmed slot as well as on one that is already lit. ReleaseHighLight drops the hold. IsHighLighted returns _blight, so the HUD can find out which slot the pointer is resting on before it decides what to hold. The methods are public, since the HUD must call them.

Blinking is the part that needs care. The tempting approach is to toggle between GreyWidget and HighLightWidget, but that flips _blight. Two things would then go wrong. During a dim phase, OnTriggerEnter would see _blight false and relight the slot early. FixedUpdate would also stop clearing the flag, because it only runs its logic while _blight is true.

So blinking must change only what is shown. I pull the loop that both methods share into SetWidgetAlpha(float alpha). GreyWidget and HighLightWidget call it with their old constants and then set their flags exactly as before, so their visible effect does not change. The "Only alpha changes" comment moves into the helper, where the loop now lives.

A new Update method drives the blink. It returns at once unless the slot is held and _blinkInterval is above 0. Otherwise it adds Time.deltaTime to _blinkTimer. Once the timer reaches the interval, it subtracts the interval, flips _blinkDim and calls SetWidgetAlpha with 0.5f or 1.0f.

Throughout the blink, _blight stays true. IsHighLighted therefore reports true even in a dim phase, and I say so in the property's summary. I use Update rather than FixedUpdate because the blink is a visual effect tied to frames, not to physics. Subtracting the interval instead of zeroing the timer keeps the rhythm steady. After a long hitch, the leftover time simply causes the next toggle on the following frame.

Release has to hand the slot back cleanly. ReleaseHighLight returns early if nothing is held. Otherwise it clears _holdLight and _blinkDim and restores alpha 1.0f through SetWidgetAlpha. It does not call HighLightWidget, because that would force _TriggerLightOn to true and keep the slot lit for an extra step it has not earned. Because FixedUpdate kept running the handshake during the hold, the flag at release already says whether an overlap was reported since the last step. If the collider still sits on the slot, the slot just stays lit. If not, the next FixedUpdate that finds the flag clear greys it, exactly as a normal exit would.

Here is a concrete case. Take a slot where the pointer has stopped and the HUD calls HoldHighLight(0) before hiding the pointer. Today the slot drops to alpha 0.5 on the first physics step after the overlap ends. With the hold, _holdLight blocks the GreyWidget call, and every widget stays at alpha 1.0 until ReleaseHighLight. With HoldHighLight(0.5f) instead, Update dims the widgets to 0.5 once half a second has accumulated, brings them back to 1.0 after the next half second, and so on. IsHighLighted stays true the whole time.

There are a few edge cases. Calling HoldHighLight twice restarts the blink from the lit phase, because it zeroes _blinkTimer and _blinkDim and HighLightWidget sets alpha 1.0 again. A negative interval behaves like 0, giving a steady light, since Update treats anything at or below 0 as no blink. Awake still calls GreyWidget with no hold set, so a fresh slot starts dim and IsHighLighted is false. HighLightWidget keeps its _blight and _TriggerLightOn assignments, so OnTriggerEnter still behaves exactly as before when nothing is held. A held slot ignores OnTriggerEnter because _blight is true.

Callers are unaffected. The menu code builds eight slots with AddComponent<RouletteItem>() and assigns _prizeIcon, _prizeLabel and _prizeLabelP directly. The HUD keeps them in a public RouletteItem array. None of those names change, and the new members are only additions, so that code compiles and behaves as today. The HUD will still need to call HoldHighLight on the slot it stops on, and ReleaseHighLight on that slot when it resets the wheel. That wiring probably belongs where the spin result is handled, and I still have to check how that flow is arranged.

The header comment describes the greying rule, and that rule now has an exception, so I extend its last sentences to mention the hold and the optional blink.

A test should pin down the following behaviour:
- A held slot with no collider keeps alpha 1.0 across several FixedUpdate steps.
- A blink interval toggles alpha between 0.5 and 1.0 while IsHighLighted stays true.
- ReleaseHighLight without overlap greys the slot within a physics step.
- ReleaseHighLight while a collider overlaps leaves the slot lit.
- A fresh slot reports IsHighLighted false.

@@ -3,8 +3,9 @@
  * HighLightRoulette overlaps it, falling back to half alpha otherwise. The highlight works as a
  * handshake: OnTriggerStay sets _TriggerLightOn on each physics step with overlap, and FixedUpdate
  * clears it. When FixedUpdate finds the flag already clear while lit, no overlap has been reported
- * since the last step, so the slot greys out. SetPrizeData picks the icon and label form, and the
- * two Initialize methods place them.
+ * since the last step, so the slot greys out, unless the HUD holds it lit with HoldHighLight
+ * (steady or blinking) until ReleaseHighLight. SetPrizeData picks the icon and label form, and
+ * the two Initialize methods place them.
  */
 using UnityEngine;
 
@@ -15,10 +16,23 @@
 		UIWidget[] _widgets;
 		bool _blight;
 		bool _TriggerLightOn;
+		bool _holdLight;			// kept lit by the HUD, the trigger can not grey it
+		float _blinkInterval;		// seconds per blink phase while held, 0 or less is steady
+		float _blinkTimer;
+		bool _blinkDim;
 
 		public UI2DSprite _prizeIcon;	// gift icon
 		public UILabel _prizeLabel;		// gift count
 		public UILabel _prizeLabelP;	// gift count p
+
+		/// <summary>
+		/// True while the slot is lit by the trigger or by HoldHighLight, including the dim
+		/// phases of a blink.
+		/// </summary>
+		public bool IsHighLighted
+		{
+			get { return _blight; }
+		}
 
 		void Awake()
 		{
@@ -50,6 +64,26 @@
 			}
 		}
 
+		/// <summary>
+		/// While a hold with a blink interval is active, the slot alternates between full and
+		/// half alpha every interval. The lit state itself does not change.
+		/// </summary>
+		void Update()
+		{
+			if(_holdLight == false || _blinkInterval <= 0.0f)
+			{
+				return;
+			}
+
+			_blinkTimer += Time.deltaTime;
+			if(_blinkTimer >= _blinkInterval)
+			{
+				_blinkTimer -= _blinkInterval;
+				_blinkDim = !_blinkDim;
+				SetWidgetAlpha(_blinkDim ? 0.5f : 1.0f);
+			}
+		}
+
 		void FixedUpdate()
 		{
 			if(_blight == true)
@@ -60,18 +94,18 @@
 				}
 				else
 				{
-					GreyWidget();
+					// A held slot stays lit after the collider has left it.
+					if(_holdLight == false)
+					{
+						GreyWidget();
+					}
 				}
 			}
 		}
 
 		void GreyWidget()
 		{
-			foreach(UIWidget widget in _widgets)
-			{
-				// Only alpha changes; the widget's own RGB is kept.
-				widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, 0.5f);
-			}
+			SetWidgetAlpha(0.5f);
 
 			_blight = false;
 			_TriggerLightOn = false;
@@ -79,13 +113,19 @@
 
 		void HighLightWidget()
 		{
-			foreach(UIWidget widget in _widgets)
-			{
-				widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, 1.0f);
-			}
+			SetWidgetAlpha(1.0f);
 
 			_blight = true;
 			_TriggerLightOn = true;
+		}
+
+		void SetWidgetAlpha(float alpha)
+		{
+			foreach(UIWidget widget in _widgets)
+			{
+				// Only alpha changes; the widget's own RGB is kept.
+				widget.color = new Color(widget.color.r, widget.color.g, widget.color.b, alpha);
+			}
 		}
 
 		/// <summary>
@@ -156,5 +196,36 @@
 			_prizeLabelP.transform.localPosition = new Vector3( (_prizeLabel.width / 2.0f) + pPos.x , _prizeLabelP.transform.localPosition.y + pPos.y, 0.0f);
 			_prizeLabelP.color = labelColor;
 		}
+
+		/// <summary>
+		/// Lights the slot and keeps it lit until ReleaseHighLight, for example to mark the prize
+		/// the roulette stopped on. A blinkInterval above 0 alternates full and half alpha every
+		/// blinkInterval seconds; 0 or less keeps it steady. Calling it again restarts the blink
+		/// from the lit phase.
+		/// </summary>
+		public void HoldHighLight(float blinkInterval)
+		{
+			_holdLight = true;
+			_blinkInterval = blinkInterval;
+			_blinkTimer = 0.0f;
+			_blinkDim = false;
+			HighLightWidget();
+		}
+
+		/// <summary>
+		/// Ends a hold and shows full alpha again. The slot returns to trigger control: it stays
+		/// lit while a HighLightRoulette collider overlaps it and greys out otherwise.
+		/// </summary>
+		public void ReleaseHighLight()
+		{
+			if(_holdLight == false)
+			{
+				return;
+			}
+
+			_holdLight = false;
+			_blinkDim = false;
+			SetWidgetAlpha(1.0f);
+		}
 	}
 }
